Once an installation ID is stored, the app has no way to replace it. A sign-out or "forget this device" flow cannot get a fresh ID without clearing all app data. We need a way to discard the stored ID so the next identity carries a new one.

`Get` reads `InstallationKey` from the `Prefs` shared preferences. It keeps any value of at least 24 characters. Shorter values, including the empty default, are replaced with "tv_" plus a GUID, which is 35 characters, and persisted with `Apply`. Once that value exists, nothing in this class can clear it. The ID is effectively permanent for the life of the install. The session client builds its payload from `Get()`, so the server keeps seeing the same installation after the user signs out.

The simplest design is a public reset that removes the key and writes no replacement. Then `Get`'s existing length check stays the only place where IDs are generated. Writing a new ID directly in the reset would duplicate the "tv_" plus GUID format, which tests pin with `^tv_[0-9a-f]{32}$`. To avoid repeating the preferences lookup and its error message, I am pulling the `GetSharedPreferences(Prefs, FileCreationMode.Private)` call and its null check into a small helper. Both `Get` and the reset will use it, and the exception text stays exactly as it is. The reset uses the same editor null check and `Apply` as `Get`. `Apply` updates the in-memory preferences right away, so a `Get` in the same process that follows immediately sees the removal.

Take a stored ID "tv_" plus 32 hex digits. Today every call to `Get` returns it unchanged. After the reset, `GetString` falls back to the empty default, whose length 0 is below 24, so `Get` generates and stores a new ID. The reset touches only the installation key. The keystore key is never passed to it, and the hardware fingerprint depends only on the Android ID or the key fingerprint, plus the package name, so it stays stable. Calling the reset when no ID is stored is harmless, because removing a missing key is a no-op.

A test should call `Get`, then the reset, then `Get` again. It should check that both installation IDs match the existing pattern, that they differ, and that `HardwareFingerprint` is equal across the two calls.

@@ -34,7 +34,7 @@
 
     public static TvDeviceIdentity Get() {
         var context = global::Android.App.Application.Context ?? throw new InvalidOperationException("Android application context is unavailable");
-        var preferences = context.GetSharedPreferences(Prefs, FileCreationMode.Private) ?? throw new InvalidOperationException("Android shared preferences are unavailable");
+        var preferences = OpenPreferences(context);
         var installationId = preferences.GetString(InstallationKey, string.Empty) ?? string.Empty;
         // An ID shorter than 24 characters, including the empty default, is replaced. A generated
         // one is "tv_" plus 32 hex digits, which makes 35 characters, so later calls keep it.
@@ -112,6 +112,21 @@
     }
 
     /// <summary>
+    /// Forgets the stored installation ID, so the next Get generates and stores a fresh one. The
+    /// keystore key is not touched, so the key and hardware fingerprints stay the same.
+    /// </summary>
+    public static void ResetInstallationId() {
+        var context = global::Android.App.Application.Context ?? throw new InvalidOperationException("Android application context is unavailable");
+        var preferences = OpenPreferences(context);
+        var editor = preferences.Edit() ?? throw new InvalidOperationException("Android shared preferences editor is unavailable");
+        editor.Remove(InstallationKey)?.Apply();
+    }
+
+    private static ISharedPreferences OpenPreferences(Context context) {
+        return context.GetSharedPreferences(Prefs, FileCreationMode.Private) ?? throw new InvalidOperationException("Android shared preferences are unavailable");
+    }
+
+    /// <summary>
     /// A blank challenge is rejected before any Java call. Otherwise the Base64 text is passed
     /// unchanged to signChallenge, and a blank result from it throws.
     /// </summary>
